The helpers can turn text into ASCII hex words for register-style fields, in a single padded string or as an array of fixed-width words with the characters of each pair swapped. Nothing turns such words back into text. Anyone reading a field back from a device has to strip the '0' padding, parse the hex and undo the pair swap by hand, and that easily drifts from how the encoder works. I want the file to decode both forms back to the original text. Failures should be logged and return a fallback, as the existing conversions do.

The single-string ConvertStringToASCII encodes each byte as two uppercase hex digits and left-pads the result with '0' to Length without ever shortening it. "AB" with Length 8 gives "00004142", and with Length 7 it gives "0004142". The array overload first runs every string through SplitLength with a count of 2, which reverses each pair and left-pads a lone last character with a space. It then hex-encodes the result, right-pads with '0' to Length * Step, and cuts that into Step words of Length digits. Going back means undoing each of those steps in reverse order, and that belongs next to the encoders rather than in every caller.

I plan two public overloads named ConvertASCIIToString, one for each encoder form. They are public because callers have to call them by name. They follow the file's pattern of catching, logging under LogType.System and returning a fallback. The string form returns "". The array form leaves unfilled slots null, the same way the array encoder does. A small private helper turns hex digit pairs into bytes, so the parsing lives in one place.

In the string form, the padding sits in front. If the input has an odd number of digits, the first digit can only be a pad '0', because the encoder always writes whole bytes, so I drop it. Then I read the pairs and skip leading 00 bytes, which are pad bytes. "0004142" becomes "004142", which gives the bytes 00, 41, 42, and the decoder returns "AB". There is one cost: a text that genuinely began with a NUL character loses it. I accept that for register text and say so in the comment.

In the array form, the padding sits behind. I join every Step consecutive words with a StringBuilder, because Append of a null word appends nothing. A slot the encoder never filled therefore just shortens the text and causes no error. A lone trailing digit can only appear when Length * Step is odd, and the helper ignores it because it reads only whole pairs. After parsing, I trim trailing 00 bytes and decode the rest as ASCII, which gives back the swapped string.

To undo the swap, I reuse SplitLength rather than writing a second pair-swapping loop. Reversing a two-character group twice restores it, so splitting the swapped text with count 2 and joining the groups puts every pair back in order. For "ABC", the encoder produced "BA C". Splitting that gives "AB" and "C ", which join to "ABC ". The trailing space is the encoder's pad space, now moved to the end, so I trim trailing spaces. Reusing the same routine means the decoder cannot disagree with the encoder about the pad character or the grouping.

That trim has a limit I have to document. SplitLength pads with spaces, so the encoder output for "ABC" and "ABC " is identical. "AB " turns into "BA" plus two spaces. No decoder can tell these apart, so genuine trailing spaces are lost, and the comment will say so. Data the encoder dropped past Length * Step cannot come back either. For "ABCDE" with Length 4 and Step 2, only "ABCD" survives.

Worked example for the array form: "AB" with Length 4 and Step 2 encodes to "4241" and "0000". Joined, that is "42410000", which gives the bytes 42 41 00 00. After trimming the pad bytes, it reads as "BA", and unswapping gives "AB". For "ABC" under the same settings, the words are "4241" and "2043". They decode to "BA C", which unswaps to "ABC " and is trimmed to "ABC". Today there is no inverse at all, so these round trips simply don't exist.

For the shape of the array result, I use asciiValue.Length / Step entries, which mirrors the encoder's strValue.Length * Step. A trailing partial group is ignored rather than guessed at. I create the array outside the try, as the encoder does, so a Step of 0 throws DivideByZeroException to the caller. That matches SplitLength, which also throws on a zero count before its try. A null array throws there too. A null entry inside the array is tolerated, as described above.

For hex parsing, I use Convert.ToByte with base 16 on each two-character substring. This is the same kind of call DESDecrypt already makes with Convert.ToInt32. A non-hex pair throws inside the public method's try and is logged, so callers get "" or a null slot instead of an exception. I leave DESDecrypt's own loop as it is. Its contract is to throw to the caller, and routing it through the helper gains nothing.

The class header comment describes the file's jobs and says that the array encoder relies on SplitLength. That needs to mention decoding and say the array decoder relies on the same routine. The SplitLength comment should note that, with count 2, splitting the joined groups again puts each pair back in order, because the decoder depends on that property. No existing method changes behaviour. All current results and exceptions stay as they are, so every existing call still gets exactly what it gets today.

Tests should pin the round trips. ConvertASCIIToString("00004142") gives "AB", and the odd-length "0004142" also gives "AB". ConvertASCIIToString(null) and ConvertASCIIToString("4G") give "". Encoding new[] { "AB", "ABC" } with Length 4 and Step 2 and decoding with Step 2 gives back "AB" and "ABC". Decoding an array of three words with Step 2 yields one entry. A Step of 0 throws DivideByZeroException.

One more edge case. Bytes above 127 cannot come out of the encoder, because ASCIIEncoding already turned them into '?'. If a device sends such bytes anyway, ASCIIEncoding.GetString maps them to '?' as well. So the decoder never produces characters outside ASCII, which keeps it consistent with the encoder's range.

@@ -1,12 +1,13 @@
 /*
  * Helpers reached through one shared instance that convert integers between decimal, hex and
- * binary text, turn text into ASCII hex words for register-style fields, checksum hex digit pairs,
- * copy objects through XML, encrypt and hash text, and convert inches to centimetres or 72-dpi
- * pixels. Most conversions catch any exception, pass it to Log.GetIns().WriteErrorLog under
- * LogType.System and return a fallback such as "0", 0, "" or default(T), so the caller gets a
- * value instead of an exception. The DES, MD5, unit and checksum methods do not catch, so their
- * errors reach the caller. The array form of ConvertStringToASCII relies on SplitLength to swap
- * the characters in each pair before encoding.
+ * binary text, turn text into ASCII hex words for register-style fields and read such words back
+ * into text, checksum hex digit pairs, copy objects through XML, encrypt and hash text, and
+ * convert inches to centimetres or 72-dpi pixels. Most conversions catch any exception, pass it
+ * to Log.GetIns().WriteErrorLog under LogType.System and return a fallback such as "0", 0, "" or
+ * default(T), so the caller gets a value instead of an exception. The DES, MD5, unit and checksum
+ * methods do not catch, so their errors reach the caller. The array forms of ConvertStringToASCII
+ * and ConvertASCIIToString rely on SplitLength to swap the characters in each pair, before
+ * encoding and after decoding.
  */
 using System;
 using System.Text;
@@ -239,6 +240,38 @@
             return asciiStr;
         }
         /// <summary>
+        /// ASCII码转换为字符串
+        /// </summary>
+        /// <param name="asciiValue">ascii码(16进制)</param>
+        /// <returns>字符串</returns>
+        public string ConvertASCIIToString(string asciiValue)
+        {
+            string strValue = "";
+            try
+            {
+                // The reverse of ConvertStringToASCII: the '0' padding sits in front, so an odd
+                // leading digit is dropped and leading 00 bytes are skipped, e.g. "0004142" gives
+                // "AB". A text that really began with a NUL character loses it; non-hex digits or
+                // a null input are logged and give "".
+                if (asciiValue.Length % 2 == 1)
+                {
+                    asciiValue = asciiValue.Substring(1);
+                }
+                byte[] byteValue = HexPairsToBytes(asciiValue);
+                int start = 0;
+                while (start < byteValue.Length && byteValue[start] == 0)
+                {
+                    start++;
+                }
+                strValue = new ASCIIEncoding().GetString(byteValue, start, byteValue.Length - start);
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.System);
+            }
+            return strValue;
+        }
+        /// <summary>
         /// 字符串转换为ASCII码
         /// </summary>
         /// <param name="strValue"></param>
@@ -288,6 +321,70 @@
             }
             return asciiStr;
         }
+        /// <summary>
+        /// ASCII码转换为字符串
+        /// </summary>
+        /// <param name="asciiValue">ascii码(16进制)</param>
+        /// <param name="Step">每个字符串占用的字数</param>
+        /// <returns>字符串</returns>
+        public string[] ConvertASCIIToString(string[] asciiValue, int Step)
+        {
+            // Every Step consecutive words are joined back into one string, so the output holds
+            // asciiValue.Length / Step entries and leftover words are ignored; a Step of 0 throws
+            // here, outside the try, so the exception reaches the caller. If an exception occurs,
+            // the slots not yet filled stay null.
+            string[] strValue = new string[asciiValue.Length / Step];
+            try
+            {
+                for (int i = 0; i < strValue.Length; i++)
+                {
+                    StringBuilder hexText = new StringBuilder();
+                    for (int j = 0; j < Step; j++)
+                    {
+                        hexText.Append(asciiValue[i * Step + j]);
+                    }
+                    // The '0' padding sits behind the text, so trailing 00 bytes are dropped, as
+                    // is a lone last digit; e.g. "4241" and "0000" give "BA".
+                    byte[] byteValue = HexPairsToBytes(hexText.ToString());
+                    int count = byteValue.Length;
+                    while (count > 0 && byteValue[count - 1] == 0)
+                    {
+                        count--;
+                    }
+                    string swapped = new ASCIIEncoding().GetString(byteValue, 0, count);
+                    // SplitLength swaps each pair back, e.g. "BA C" becomes "ABC ". The encoder's
+                    // pad space then sits at the end and is trimmed, so genuine trailing spaces
+                    // are lost too.
+                    string text = "";
+                    foreach (string str in SplitLength(swapped, 2))
+                    {
+                        text = text + str;
+                    }
+                    strValue[i] = text.TrimEnd(' ');
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.System);
+            }
+            return strValue;
+        }
+        /// <summary>
+        /// 十六进制字符串转字节数组
+        /// </summary>
+        /// <param name="hexValue">16进制字符串</param>
+        /// <returns>字节数组</returns>
+        private byte[] HexPairsToBytes(string hexValue)
+        {
+            // Reads two hex digits per byte and ignores a lone last digit; invalid digits throw
+            // to the calling method, which logs them.
+            byte[] byteValue = new byte[hexValue.Length / 2];
+            for (int x = 0; x < byteValue.Length; x++)
+            {
+                byteValue[x] = Convert.ToByte(hexValue.Substring(x * 2, 2), 16);
+            }
+            return byteValue;
+        }
 
         /// <summary>
         /// 字符串反转
@@ -335,6 +432,8 @@
                         // Each character is put in front of the current group, so a group holds
                         // its characters in reverse order; once a group reaches count characters,
                         // the next slot is started, e.g. "ABCD" with count 2 gives "BA" and "DC".
+                        // With count 2, splitting the joined groups again puts each pair back in
+                        // order, which ConvertASCIIToString relies on.
                         if (returnStr[groupIndex] == null || returnStr[groupIndex].Length < count)
                         {
                             returnStr[groupIndex] = chars[i] + returnStr[groupIndex];
